Code that treats the Athena reader as an ordinary DbDataReader gets wrong or missing answers. GetValues, GetBytes and GetChars throw NotImplementedException, IsDBNull is always false, HasRows is always true, and GetFieldType and GetDataTypeName fail on a null value. Please make these members work. GetBytes should serve varbinary columns and reject others, and GetValues should give DBNull.Value for nulls. The schema table should also report each column's ordinal and Athena type name. Values from the indexers and typed getters stay text-based, so existing callers keep what they read today.

The reader inherits from DbDataReader, so generic code feels free to call any member of it. Several members do not hold up their end. GetValues, GetBytes and GetChars throw NotImplementedException. IsDBNull returns false for everything, and its own comment tells callers to test the value instead. HasRows returns true for everything, and its comment says that only Read can tell. GetFieldType and GetDataTypeName call GetType on the current value, which cannot work when that value is null. All of this is one gap: the reader does not describe its own results truthfully.

The simplest constraint is what must not move. Every value is text today, and GetSchemaTable lists each DataType as typeof(string). The wrapping AthenaDataReader forwards GetBoolean, GetInt32, GetDateTime and the rest straight to this class, so turning values into typed objects would ripple through everything that reads them. I leave the values alone and make only the descriptive and bulk members correct.

For GetFieldType the answer is already known without a row: the schema table says string for every column. I return typeof(string) after checking the index against the column list, with ArgumentOutOfRangeException for a bad index. GetDataTypeName becomes the name of that type. For a non-null value the results are still System.String and "String"; for a null value, today's call to GetType on null throws NullReferenceException, and the new lines give the same string answer. It also means that both can be asked before the first row is read, which is when a consumer that builds columns usually asks.

I consider reporting the Athena type through GetDataTypeName, since that is arguably what the member is for. But it is forwarded by AthenaDataReader and returns "String" now, so somebody may compare against it. The schema table is a safer home. Adding ColumnOrdinal and DataTypeName after the two present columns is additive: lookups by name and the positions of ColumnName and DataType both survive. Callers also need the type name for a practical reason, because otherwise they have no way to learn from the reader which columns GetBytes accepts.

IsDBNull becomes a plain test of whether the current value is null. This is a difference a caller can notice: code that asks IsDBNull first and then calls GetInt32 gets false today and lets the conversion turn null into 0, whereas it now takes its null branch. That is the purpose of the member, and the task asks for it. It also needs a current row now, so asking before the first Read probably fails as the other value getters do.

GetValues copies as many fields as fit and returns that number, which is the usual contract. The open question is what a null becomes. GetValue hands back a plain null today and I do not want to alter it, but GetValues has never returned anything here, so nobody depends on its result. Generic code that takes an object array looks for DBNull.Value, so I use that. With a row holding "7" and null and an array of three slots, the present line throws; the new lines return 2, store "7" and DBNull.Value, and leave the third slot untouched.

GetBytes needs a decision about meaning. Athena writes a varbinary value as pairs of hex digits with single spaces between them. For those columns the caller wants the decoded bytes. For any other column I could return encoded text, but that would invent an encoding choice and hide a mistake, so I throw InvalidCastException naming the column and its type. Text that does not follow the pair layout gives a FormatException rather than silently wrong bytes.

The fixed layout has a useful consequence. Each byte takes three characters, apart from the missing final space, so byte n starts at character 3n and the total is the text length plus one, divided by three. Callers of GetBytes tend to loop with a small buffer, and decoding the whole value on every call would make a large value quadratic. Working from positions means that each call decodes only its own chunk, with no state to keep between calls or to clear when the row changes.

Take the value "48 65 6c", eight characters long. With a null buffer the new GetBytes returns (8 + 1) / 3, which is 3. With field offset 1, a buffer of eight bytes, buffer offset 0 and length 2, it writes 0x65 and 0x6c and returns 2. At field offset 3 it returns 0, which is how a chunk loop ends. Under the present line every one of those calls throws NotImplementedException.

GetChars follows the same rules on the text itself and accepts any column. For "athena" with field offset 4, length 4 and a four-character buffer, it copies "na" and returns 2. The two methods share one small calculation for the chunk size: the smallest of what is left in the value, what the caller asks for and what the buffer can hold. It rejects a negative field offset or length and a buffer offset outside the buffer. The copy in GetChars is skipped when the count is zero, because CopyTo would reject a start position past the end.

A null value in either chunked method could throw or count as empty. The converting getters turn a null into a default where Convert allows it, and GetString returns null as it is, so throwing here would be the odd one out. I treat it as length 0, and IsDBNull is now there for a caller that needs to tell a null from an empty value.

For HasRows the information exists as soon as the first page arrives. ReadInBackground already decides that a first page with zero or one row has no data and clears nextResultCursored. I cannot simply return nextResultCursored, because it describes whether more may follow and is bound to become false at the end of the results, while HasRows should stay put. So I keep the first-page decision in its own field and let the existing branch use it. It is assigned before eventInstanceRelease is set, so a constructor waiting on that event should find it settled.

That ties HasRows to the reader's present idea of an empty result, including the case where a single non-header row counts as none. I keep that on purpose: HasRows should agree with what Read will do, and whether that rule is right is a separate question. A result with a header and one data row has two rows on its first page, so it reports true; a header alone reports false, where today it reports true.

Tests should pin down GetValues with arrays shorter and longer than the row and with a null field; IsDBNull for a null, an empty string and ordinary text; GetFieldType and GetDataTypeName on a null field; GetBytes over a loop of small chunks, on a non-varbinary column and on malformed text; GetChars past the end; and HasRows for a header-only page and again after the last row. Whether AthenaDataReader also forwards IsDBNull, HasRows and GetValues still has to be checked, since it probably needs to for its own callers to benefit.

@@ -138,6 +138,11 @@
         /// the stream ends.
         /// </summary>
         bool nextResultCursored;
+        /// <summary>
+        /// Settled once from the first page, before the constructor is released. Unlike
+        /// nextResultCursored it keeps its value when the rows run out.
+        /// </summary>
+        bool hasRows;
         List<ColumnInfo> columnsCursored;
         List<string> columnNameList;
         Dictionary<string, int> ordinalsCursored;
@@ -211,11 +216,12 @@
         }
 
         /// <summary>
-        /// Reports true whatever the results are, so only Read tells whether a row exists.
+        /// Tells whether the first page held any data row. The answer stays the same while the rows
+        /// are read and after the last one.
         /// </summary>
         public override bool HasRows
         {
-            get { return true; }
+            get { return hasRows; }
         }
 
         /// <summary>
@@ -245,9 +251,88 @@
             return Convert.ToByte(this[i], CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Characters taken by one byte in the text of a varbinary value: two hex digits and the
+        /// space that separates them from the next pair.
+        /// </summary>
+        const int VARBINARY_CharsPerByte = 3;
+
+        /// <summary>
+        /// Decodes a chunk of a varbinary column. Byte n starts at character 3n of the text, so only
+        /// the requested chunk is decoded. A null buffer asks for the total length in bytes, and a
+        /// null value has length 0. Any other column type throws InvalidCastException.
+        /// </summary>
         public override long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            throw new NotImplementedException("GetBytes Not Implemented");
+            string text = GetVarbinaryText(i);
+            // The last pair has no space after it: "48 65 6c" has 8 characters and 3 bytes.
+            int totalLength = (text.Length + 1) / VARBINARY_CharsPerByte;
+            if (buffer == null)
+            {
+                return totalLength;
+            }
+
+            int count = GetChunkLength(totalLength, fieldOffset, buffer.Length, bufferoffset, length);
+            for (int n = 0; n < count; n++)
+            {
+                buffer[bufferoffset + n] = ParseVarbinaryByte(text, (int)fieldOffset + n);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the hex text of a varbinary column, or an empty string for a null value.
+        /// </summary>
+        string GetVarbinaryText(int i)
+        {
+            var column = columnsCursored[i];
+            if (!string.Equals(column.Type, "varbinary", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidCastException("GetBytes needs a varbinary column. column:" + column.Name + ".type:" + column.Type + ".");
+            }
+
+            string text = GetString(i) ?? "";
+            if (text.Length > 0 && text.Length % VARBINARY_CharsPerByte != 2)
+            {
+                throw new FormatException("varbinary read failed. column:" + column.Name + ".text length:" + text.Length + ".");
+            }
+            return text;
+        }
+
+        static byte ParseVarbinaryByte(string text, int index)
+        {
+            int position = index * VARBINARY_CharsPerByte;
+            if (position > 0 && text[position - 1] != ' ')
+            {
+                throw new FormatException("varbinary read failed. No space before the byte at index " + index + ".");
+            }
+            return byte.Parse(text.Substring(position, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The number of items GetBytes or GetChars can copy: the smallest of what is left in the
+        /// value, what is asked for and what the buffer can hold. It is 0 at the end of the value.
+        /// </summary>
+        static int GetChunkLength(int totalLength, long fieldOffset, int bufferLength, int bufferOffset, int length)
+        {
+            if (fieldOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldOffset));
+            }
+            if (bufferOffset < 0 || bufferOffset > bufferLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferOffset));
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            if (fieldOffset >= totalLength)
+            {
+                return 0;
+            }
+            return (int)Math.Min(totalLength - fieldOffset, Math.Min(length, bufferLength - bufferOffset));
         }
 
         public override char GetChar(int i)
@@ -255,17 +340,34 @@
             return Convert.ToChar(this[i], CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Copies a chunk of the value's text, whatever the column type. A null buffer asks for the
+        /// total length in characters, and a null value has length 0.
+        /// </summary>
         public override long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            throw new NotImplementedException("GetChars Not Implemented");
-        }
-
-        /// <summary>
-        /// Derived from the value's runtime type, which is String for any non-null value.
+            string text = GetString(i) ?? "";
+            if (buffer == null)
+            {
+                return text.Length;
+            }
+
+            int count = GetChunkLength(text.Length, fieldoffset, buffer.Length, bufferoffset, length);
+            // CopyTo rejects a start position past the end, so an empty chunk skips it.
+            if (count > 0)
+            {
+                text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The name of the type from GetFieldType, which is String. The Athena type name is in the
+        /// DataTypeName column of GetSchemaTable.
         /// </summary>
         public override string GetDataTypeName(int i)
         {
-            return this[i].GetType().Name;
+            return GetFieldType(i).Name;
         }
 
         public override DateTime GetDateTime(int i)
@@ -283,9 +385,17 @@
             return Convert.ToDouble(this[i], CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Every value is text, so the type is String for every column. It needs no current row and
+        /// doesn't depend on whether the value is null.
+        /// </summary>
         public override Type GetFieldType(int i)
         {
-            return this[i].GetType();
+            if (i < 0 || i >= columnsCursored.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i));
+            }
+            return typeof(string);
         }
 
         public override float GetFloat(int i)
@@ -328,6 +438,8 @@
 
         /// <summary>
         /// Every column is listed with type String, which matches what the indexer returns.
+        /// DataTypeName holds the Athena type, so callers can find the varbinary columns that
+        /// GetBytes accepts.
         /// </summary>
         public override DataTable GetSchemaTable()
         {
@@ -336,6 +448,8 @@
             dt.Columns.AddRange(new DataColumn[] {
 				new DataColumn("ColumnName",	typeof(System.String) ),
 				new DataColumn("DataType",		typeof(System.Type) ),
+				new DataColumn("ColumnOrdinal",	typeof(System.Int32) ),
+				new DataColumn("DataTypeName",	typeof(System.String) ),
 			});
             DataRow rowSchema;
 
@@ -345,6 +459,9 @@
                 dt.Rows.Add(rowSchema);
                 rowSchema["ColumnName"] = column.Name;
                 rowSchema["DataType"] = typeof(string);
+                // The row is already in the table, so the first column gets ordinal 0.
+                rowSchema["ColumnOrdinal"] = dt.Rows.Count - 1;
+                rowSchema["DataTypeName"] = column.Type;
             }
             return dt;
         }
@@ -360,17 +477,31 @@
             return this[i];
         }
 
+        /// <summary>
+        /// Copies as many fields of the current row as fit and returns their number. A null value is
+        /// stored as DBNull.Value, while GetValue and the indexers return it as null.
+        /// </summary>
         public override int GetValues(object[] values)
         {
-            throw new NotImplementedException("GetValues Not Implemented");
-        }
-
-        /// <summary>
-        /// Always false, so null checks have to test the value itself.
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            int count = Math.Min(values.Length, FieldCount);
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = this[i] ?? DBNull.Value;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the current row has no text for the column. An empty string is not null.
         /// </summary>
         public override bool IsDBNull(int i)
         {
-            return false;
+            return this[i] == null;
         }
 
         /// <summary>
@@ -457,7 +588,8 @@
 
                 // A first page with zero or one row is treated as having no data, and every Read
                 // then returns false at once.
-                if (getQueryResultsResponse.ResultSet.Rows.Count <= 1)
+                hasRows = getQueryResultsResponse.ResultSet.Rows.Count > 1;
+                if (!hasRows)
                 {
                     nextResultCursored = false;
                 }
